The friends dialog keeps paging cursors for the list it loaded, but no code outside it can move to the next or previous page, or find out whether such a page exists. Players whose friends span several pages are stuck with the first. Other UI code should be able to check for and turn pages. Combined lists, whose two sources share the cursors, should report no further pages.

The dialog already holds most of what paging needs. `_before` and `_after` carry the cursors from the last successful response, and a cursor is kept only when the response links that direction, so a non-empty cursor is a reliable sign that a page exists. Two methods know how to use them: each checks its own cursor, empties the opposite one, shows the loading indicator and calls `GetFriends`. Both are private, though, and so are the cursors, so a pager button elsewhere in the UI can neither turn the page nor decide whether it should be enabled.

I want a small public surface on the dialog: two read-only properties, `HasPreviousPage` and `HasNextPage`, and the two existing methods opened up as `ShowPreviousPage` and `ShowNextPage`. Their present names read like handlers for view events, which suggests hooking them to the view instead. That would depend on the view raising matching events, which would have to be checked, and it would still leave nobody able to ask whether a page exists. Exposing the raw cursors would be worse, because callers would then have to know the rules for interpreting them.

The combined list needs care. With `FriendsListType.All`, two lists answer separately and both write to the same pair of cursors, so whatever is left belongs to whichever answer came last. Sending that cursor to both lists would probably give a wrong page for one of them. The properties therefore return false for that type, and the methods test the properties instead of the bare cursors, so the answer a button gets and the action it triggers cannot disagree. Proper paging for the combined list would need a cursor pair per list, which is a larger job.

Take an `Invited` list where `_before` is empty and `_after` is "X". Today the next-page method would accept that state, but only the class itself can call it. With the change, `HasNextPage` is true, `HasPreviousPage` is false, `ShowNextPage` requests the page after "X", and `ShowPreviousPage` does nothing. For an `All` list with the same cursors, the present check on `_after` alone would let the request through; the new one reports false and sends nothing.

While a page is loading, the cursor in use stays set, so a second `ShowNextPage` would ask for the same page again; the loading indicator probably blocks such a tap. The opposite cursor is already empty by then, so the other direction is off until the answer arrives. Because the properties follow the latest response, a pager should read them again once a page has loaded. Tests should pin both directions for a single list, the state before any dialog has been opened, where both properties are false, and the combined list with a cursor present. Whether picks survive a page turn depends on the view and still has to be checked.

@@ -48,6 +48,20 @@
   /// Raised from OnViewClose when the view closes.
   /// </summary>
   public Action         ViewClose;
+  /// <summary>
+  /// True when ShowPreviousPage has a page to fetch. Always false for FriendsListType.All, where
+  /// two lists answer separately but share one pair of cursors.
+  /// </summary>
+  public bool           HasPreviousPage =>
+                          _friendsListType != FriendsListType.All &&
+                          !string.IsNullOrEmpty(_before);
+  /// <summary>
+  /// True when ShowNextPage has a page to fetch. Always false for FriendsListType.All, for the
+  /// same reason as HasPreviousPage.
+  /// </summary>
+  public bool           HasNextPage =>
+                          _friendsListType != FriendsListType.All &&
+                          !string.IsNullOrEmpty(_after);
   /// <summary>
   /// Paging cursors from the last successful response; each success clears both, and a cursor is
   /// kept only when paging links that direction.
@@ -161,28 +175,33 @@
     }
   }
 
-  private void
-  FBFriendsDialogViewOnPreviousPage() {
-    // The before cursor is used only when it is present, and _after is cleared so GetFriends sends
-    // only the before cursor.
-    if (!string.IsNullOrEmpty(_before)) {
+  /// <summary>
+  /// Fetches the page before the current one; does nothing when HasPreviousPage is false.
+  /// </summary>
+  public void
+  ShowPreviousPage() {
+    // _after is cleared so GetFriends sends only the before cursor.
+    if (HasPreviousPage) {
       _after = string.Empty;
 
       PermanentSingleton<LoadingController>.Instance.Show
-        ("FBFriendsDialog", "FBFriendsDialogViewOnPreviousPage");
+        ("FBFriendsDialog", "ShowPreviousPage");
 
       GetFriends();
     }
   }
 
-  private void
-  FBFriendsDialogViewOnNextPage() {
+  /// <summary>
+  /// Fetches the page after the current one; does nothing when HasNextPage is false.
+  /// </summary>
+  public void
+  ShowNextPage() {
     // Mirrors the previous-page case with the after cursor.
-    if (!string.IsNullOrEmpty(_after)) {
+    if (HasNextPage) {
       _before = string.Empty;
 
       PermanentSingleton<LoadingController>.Instance.Show
-        ("FBFriendsDialog", "FBFriendsDialogViewOnNextPage");
+        ("FBFriendsDialog", "ShowNextPage");
 
       GetFriends();
     }
